The example can only print state ("show", "prefs"); nothing in a script can say what the state should be. A script that walks through the game therefore cannot be used as a check: someone has to read the output by eye, and the process exits the same way whether the game behaved or not. I want a script line that states an expectation about a shown text, whether an object is active or inactive, or the value of a pref. A mismatch should be reported clearly without stopping the script, and any mismatch should make the run exit with a failing code.

Today the program reads one command per line and hands it to Run, which dispatches on the first word. Two commands observe the game. "show" prints an object's path, whether it is active and its Text or TextMesh contents, and "prefs" prints every stored pref as key = value. Both only write to the console. Main prints "? " and the message when a command throws one of the argument or format exceptions and then goes on; nothing else affects how the process ends. So a script that plays a round and then shows the score gives output, but no verdict, and the exit code is always the same.

What is missing is a command that compares instead of printing. I will add "expect", with three forms grounded in what "show" and "prefs" already expose: "expect <path> text <wanted text>" compares what "show" would print after the colon, "expect <path> active" and "expect <path> inactive" compare the active state "show" reports, and "expect pref <key> <value>" compares what "prefs" would print after the equals sign. Reusing exactly those views means an author can run "show" once, see the value and paste it into an expectation.

The object lookup in Show is one long expression: it searches Host.Objects for the object whose slash-prefixed path ends with "/" plus the given name, prefers active objects, and throws "no object ..." when none matches. Expect needs the same lookup, but for Expect a missing object is a failed expectation, not a typing error, so it must not throw. I will pull the search into a small Find helper that returns null, and Show keeps its throw by writing "Find (words [0]) ?? throw new ArgumentException ("no object " + words [0])". The message and the preference for active objects stay as they are. Likewise the text extraction, Text first and TextMesh as fallback, moves into a Shown helper so Show and Expect cannot drift apart.

I considered making expect throw an ArgumentException on a mismatch so that Main's existing catch would print it. That would make a wrong script word and a wrong game state look the same ("? ..."), and it would give no way to count failures for the exit code. Instead a mismatch prints its own line starting with "!", increments a static failure counter and returns, and the script continues. Mistakes in the command itself, such as too few words or an unknown check word, still throw ArgumentException and show up as "? ...", as every other malformed command does.

The failure line names the subject and the check word, the wanted value and what was found: "! Score text: wanted 10, got 9". When there is nothing to compare, because no object matches the path, the object has neither a Text nor a TextMesh, or the pref does not exist, the actual value is null and the line says "got nothing". That keeps the line readable and distinguishes an empty text from a missing one, because an empty Text yields "" and compares equal to an expected "".

Wanted text is built the same way Argument builds its string: the words from the third on, joined with single spaces. So "expect Score text Score: 10" and "expect Score text "Score: 10"" both expect "Score: 10". Words also allows an empty quoted word: for a line ending in a pair of double quotes it yields an empty string, so "expect Label text" followed by an empty quoted word checks that a label is empty. For that reason the text and pref forms require at least three words, while the active forms need only two. Fewer words throw "expect needs a subject and a wanted value".

For prefs I look the key up with the same enumeration the "prefs" command uses, Host.Prefs filtered by Key, and turn the value into a string with string concatenation, which is also how "prefs" prints "pref.Key + " = " + pref.Value". A float pref is therefore compared in exactly the form the user sees in "prefs" output. The key is compared with == on the string, matching the ordinal sort already used there.

Precedence of the forms: if the first word is "pref" the line is a pref check, otherwise the first word is a path. An object literally named "pref" could then not be checked by its bare name, but a longer path suffix such as "Canvas/pref" still reaches it, so I accept that. The check word "text" is only recognised in the second position, so a pref whose key is "text" still works.

At the end of Main, after the loop has ended either at end of input or because Host.QuitRequested became true, the program prints how many expectations failed and sets Environment.ExitCode to 1 if any did. Setting ExitCode instead of calling Environment.Exit lets Main return normally as it does today. If the host probably exits on its own when the game quits, that path still has to be checked, but the loop condition suggests Main regains control after a quit request. When nothing fails, nothing extra is printed, so existing scripts without expectations give byte-for-byte the same output and the same exit code.

An example under the present lines: the input "expect Score text 10" prints "> expect Score text 10" and then "? unknown command expect", and the process exits with code 0. Under the new lines, with a Text at ".../Score" showing "10", the same input prints only the echo line. If it shows "9", it prints "! Score text: wanted 10, got 9", and when input ends, "1 expectation(s) failed", with exit code 1.

A second example: "expect pref HighScore 12" when "prefs" would print "HighScore = 12" passes silently; when the key was never set it prints "! pref HighScore: wanted 12, got nothing". "expect GameOver active" while the game-over panel is present but inactive prints "! GameOver active: wanted active, got inactive".

One edge case comes from Main's comment stripping: the regex removes everything from a "#" that starts a word, so an expected text containing " #" is cut short before Expect sees it. Quoting does not protect it, because stripping happens before Words splits the line. That is an existing limitation of the line format, and I will leave it alone. The header comment at the top of the file describes the commands only by pointing to the README; I will extend it with a sentence on expect, the "!" lines and the exit code, since those are new visible behaviours of the program.

A test should pin down that a passing expectation prints nothing, that a mismatch prints the "!" line with the exact wanted and actual text and does not stop later commands, that a missing object or pref reports "got nothing" instead of "? no object", that "show" for an unknown path still prints "? no object ...", and that the exit code is 1 exactly when at least one expectation failed and 0 otherwise.

@@ -1,5 +1,6 @@
 // The example: starts the game and plays the engine's part from typed commands, one a line (# starts
-// a comment). See the README for the commands.
+// a comment). See the README for the commands. An expect command checks a text, an object's state or a
+// pref; a failed check prints a line starting with ! and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,8 @@
 
 public static class Program
 {
+	static int failures;
+
 	static List<string> Words (string line)
 	{
 		List<string> words = new List<string> ();
@@ -62,6 +65,13 @@
 		throw new ArgumentException ("no method " + words [1] + " on " + words [0]);
 	}
 
+	static GameObject Find (string path)
+	{
+		return Host.Objects.Where (g => ("/" + PathOf (g.transform)).EndsWith ("/" + path)).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
+	}
+
+	static string Shown (GameObject go) => go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text;
+
 	static void Show (List<string> words)
 	{
 		if (words.Count == 0) {
@@ -69,10 +79,34 @@
 				Console.WriteLine (PathOf (text.transform) + ": " + text.text);
 			return;
 		}
-		GameObject go = Host.Objects.Where (g => ("/" + PathOf (g.transform)).EndsWith ("/" + words [0])).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ()
-			?? throw new ArgumentException ("no object " + words [0]);
-		string shown = go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text;
+		GameObject go = Find (words [0]) ?? throw new ArgumentException ("no object " + words [0]);
+		string shown = Shown (go);
 		Console.WriteLine (PathOf (go.transform) + (go.activeInHierarchy ? " (active)" : " (inactive)") + (shown == null ? string.Empty : ": " + shown));
+	}
+
+	// expect <path> text <wanted>, expect <path> active|inactive or expect pref <key> <wanted>. A mismatch
+	// prints a line starting with ! and is counted; the script goes on.
+	static void Expect (List<string> words)
+	{
+		if (words.Count < 2 || (words [0] == "pref" || words [1] == "text") && words.Count < 3)
+			throw new ArgumentException ("expect needs a subject and a wanted value");
+		string wanted = words [0] == "pref" || words [1] == "text" ? string.Join (" ", words.Skip (2)) : words [1];
+		string actual;
+		if (words [0] == "pref") {
+			actual = Host.Prefs.Where (p => p.Key == words [1]).Select (p => "" + p.Value).FirstOrDefault ();
+		} else {
+			GameObject go = Find (words [0]);
+			if (words [1] == "text")
+				actual = go == null ? null : Shown (go);
+			else if (words [1] == "active" || words [1] == "inactive")
+				actual = go == null ? null : go.activeInHierarchy ? "active" : "inactive";
+			else
+				throw new ArgumentException ("unknown expectation " + words [1]);
+		}
+		if (actual == wanted)
+			return;
+		failures++;
+		Console.WriteLine ("! " + string.Join (" ", words.Take (2)) + ": wanted " + wanted + ", got " + (actual ?? "nothing"));
 	}
 
 	static void Run (string line)
@@ -116,6 +150,9 @@
 		case "show":
 			Show (words);
 			break;
+		case "expect":
+			Expect (words);
+			break;
 		case "days":
 			TimeServer.Days += int.Parse (words [0]);
 			break;
@@ -144,5 +181,9 @@
 				Console.WriteLine ("? " + e.Message);
 			}
 		}
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
